The print form has buttons for the printer, preview, print and cancel, but none that acts on the whole list of print items. A user who wants one item out of many has to clear the others by hand, one at a time, and has to tick them again the same way to get everything back. Please let the user check every item or uncheck every item in one step from the form, by mouse or keyboard. Doing so should only change the ticks in the list; nothing should print, close or be saved because of it.

The form declares four buttons today: PrinterButton, PreviewButton, PrintButton and CancelButton2. None of them works on the item list as a whole, so the ticks in ItemCheckedListBox can only be changed item by item. That is fine when the user wants nearly the same set as is already ticked, and tedious when the wanted set is far from it. The need comes purely from a missing control; nothing in the present lines computes a wrong result.

Take a list of four items, all ticked, where the user wants only the second. Today that means clearing positions 0, 2 and 3 separately, and going back to the full set means ticking those three again. With a button that unticks everything, the loop runs over 0 to 3 and passes false for each, and a single tick on position 1 finishes the job. One press of the opposite button restores all four. The saving grows with the length of the list.

I prefer two plain buttons to a single "all" checkbox. A checkbox would have to show a mixed state whenever only some items are ticked, so it would need to follow every change in the list, and its own updates would have to be kept from triggering the bulk change again. Two buttons carry no state that can drift away from the list. A single button that flips between the two actions has a similar weakness, because its meaning for a half-ticked list is unclear. I caption them "Check all" and "Uncheck all" rather than using the word "select", since the form also has SelectRangeCheckBox, which concerns something else.

Both click handlers go through one helper that takes the wanted state and calls SetItemChecked for each index up to Items.Count. It sets a state rather than inverting one, so pressing the same button twice leaves the list as it is after the first press, and a half-ticked list ends up uniform. If the list is empty, the loop body never runs. The items themselves are neither removed nor reordered, which matters because their positions probably identify the print items when the choice is applied.

The helper deliberately leaves the document alone. Writing the choice there at once would make a bulk change survive a cancelled dialog, and that would be a surprise. The new buttons also get no DialogResult, unlike CancelButton2, so pressing one leaves the form open. PrintButton remains the AcceptButton; Enter on a focused bulk button presses that button instead, which is normal Windows Forms behaviour.

Keyboard order needs some care. PreviewButton has TabIndex 4, PrintButton 5 and CancelButton2 6. Simply giving the new buttons 7 and 8 would make Tab reach them only after Cancel, which is awkward for controls that prepare the print. I give them 5 and 6 and move PrintButton to 7 and CancelButton2 to 8, so the relative order of the existing buttons is kept. For placement I use the column at x 284 where CancelButton2 also stands, with tops at 93 and 126 and the same 100 by 27 size. The lower one ends at 153, well above the 212 where PrintButton and CancelButton2 begin.

For callers nothing changes. The parser creates the form from a PrintManager, and the manager then assigns its Document; neither the constructor nor that property is involved. One thing still has to be checked: captions on this form are probably replaced from registered resources, so a localised build may want entries for CheckAllButton and UncheckAllButton. Until then I expect the English captions to appear, but that is worth confirming on screen.

A test should fill the list with four items, tick only 0 and 2, and press each button: "Check all" must give 0, 1, 2 and 3, and "Uncheck all" must give none. It should also press one button twice, try an empty list, confirm that DialogResult stays None, and confirm that the document's stored selection is untouched until the user goes on to print or preview.

@@ -31,6 +31,8 @@
 		private System.Windows.Forms.CheckBox BlackWhiteCheckBox;
 		private System.Windows.Forms.Button PrinterButton;
 		private System.Windows.Forms.Button PreviewButton;
+		private System.Windows.Forms.Button CheckAllButton;
+		private System.Windows.Forms.Button UncheckAllButton;
 		private System.Windows.Forms.Button PrintButton;
 		private System.Windows.Forms.Button CancelButton2;
 
@@ -117,6 +119,28 @@
 			document.IsSelectRangeCheck = SelectRangeCheckBox.Checked;
 			document.PrintBlackWhite = BlackWhiteCheckBox.Checked ? ColorMode.BLACK_WHITE_PRINT : ColorMode.NORMAL;
 			return true;
+		}
+
+		/// <summary>
+		/// 一覧の全項目のチェックをまとめて切り替える
+		/// </summary>
+		private void SetAllItemChecked(bool check)
+		{
+			// Only the check marks change here; the document is written when Print or Preview
+			// is pressed, so Cancel still discards the choice.
+			for(int i = 0; i < ItemCheckedListBox.Items.Count; i++) {
+				ItemCheckedListBox.SetItemChecked(i, check);
+			}
+		}
+
+		private void CheckAllButton_Click(object sender, System.EventArgs e)
+		{
+			SetAllItemChecked(true);
+		}
+
+		private void UncheckAllButton_Click(object sender, System.EventArgs e)
+		{
+			SetAllItemChecked(false);
 		}
 
 		private void PrinterButton_Click(object sender, System.EventArgs e)
@@ -204,6 +228,8 @@
 			this.BlackWhiteCheckBox = new System.Windows.Forms.CheckBox();
 			this.PrinterButton = new System.Windows.Forms.Button();
 			this.PreviewButton = new System.Windows.Forms.Button();
+			this.CheckAllButton = new System.Windows.Forms.Button();
+			this.UncheckAllButton = new System.Windows.Forms.Button();
 			this.PrintButton = new System.Windows.Forms.Button();
 			this.CancelButton2 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -238,17 +264,29 @@
 			this.PreviewButton.TabIndex = 4;
 			this.PreviewButton.Text = "Preview";
 			this.PreviewButton.Click += new System.EventHandler(this.PreviewButton_Click);
+			this.CheckAllButton.Location = new System.Drawing.Point(284, 93);
+			this.CheckAllButton.Name = "CheckAllButton";
+			this.CheckAllButton.Size = new System.Drawing.Size(100, 27);
+			this.CheckAllButton.TabIndex = 5;
+			this.CheckAllButton.Text = "Check all";
+			this.CheckAllButton.Click += new System.EventHandler(this.CheckAllButton_Click);
+			this.UncheckAllButton.Location = new System.Drawing.Point(284, 126);
+			this.UncheckAllButton.Name = "UncheckAllButton";
+			this.UncheckAllButton.Size = new System.Drawing.Size(100, 27);
+			this.UncheckAllButton.TabIndex = 6;
+			this.UncheckAllButton.Text = "Uncheck all";
+			this.UncheckAllButton.Click += new System.EventHandler(this.UncheckAllButton_Click);
 			this.PrintButton.Location = new System.Drawing.Point(176, 212);
 			this.PrintButton.Name = "PrintButton";
 			this.PrintButton.Size = new System.Drawing.Size(100, 27);
-			this.PrintButton.TabIndex = 5;
+			this.PrintButton.TabIndex = 7;
 			this.PrintButton.Text = "Print";
 			this.PrintButton.Click += new System.EventHandler(this.PrintButton_Click);
 			this.CancelButton2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.CancelButton2.Location = new System.Drawing.Point(284, 212);
 			this.CancelButton2.Name = "CancelButton2";
 			this.CancelButton2.Size = new System.Drawing.Size(100, 27);
-			this.CancelButton2.TabIndex = 6;
+			this.CancelButton2.TabIndex = 8;
 			this.CancelButton2.Text = "Cancel";
 			this.CancelButton2.Click += new System.EventHandler(this.CancelButton2_Click);
 			this.AcceptButton = this.PrintButton;
@@ -262,6 +300,8 @@
 			this.Controls.Add(this.BlackWhiteCheckBox);
 			this.Controls.Add(this.PrinterButton);
 			this.Controls.Add(this.PreviewButton);
+			this.Controls.Add(this.CheckAllButton);
+			this.Controls.Add(this.UncheckAllButton);
 			this.Controls.Add(this.PrintButton);
 			this.Controls.Add(this.CancelButton2);
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
